The circular orifice wrapper only offers the area of the fully open circle. When the water surface sits between the invert and the top, callers have no way to ask how much of one opening is under water. Provide that area for any water surface elevation, leaving existing results unchanged.

The setup stores one area in OutletData.Area, computed as πD²/4 from Diam, and places orTop at InvertElevation plus Diam. That describes the opening when it is completely covered. Below orTop the wetted part is a circular segment, and nothing here works it out, so anyone interested in partial flow has to repeat the geometry. RunUnsubmergedIntermediateCalcs has an empty body, so it does not help either.

I want a public query that takes a water surface elevation and returns the wetted area of one opening. Writing a reduced value into OutletData.Area is the tempting alternative, but that field is set during initialisation, before any particular water level is in play, and the solver probably relies on it as the full area. A method that only reads OutletData leaves that value alone. Filling in the empty calculation method has the same drawback, since it takes no elevation. I keep the answer per opening so that it compares directly with Area, and I say so beside the assignment.

Take an invert of 100 and a diameter of 0.5. Area is about 0.196 today, and that is the only figure available whatever the water level. With the new query, an elevation of 100.25 gives a central angle of π and an area of about 0.098, exactly half. An elevation of 100.1 gives a depth of 0.1, an angle of about 1.855 and an area of about 0.028.

At or below the invert the result is zero, and at or above the top it is Area itself, so the arccosine only ever sees arguments strictly between -1 and 1. A zero diameter never reaches the division, because one of the two bounds always catches it. The query depends on initialisation having filled OutletData, as Area does. Tests should pin the invert, the top, a level above the top, the half-depth value, and that Area is the same before and after a call.

@@ -29,7 +29,8 @@
 			OutletData.OrificeOrientation = OrificeOrientationType.PerpendicularToWaterSurface;
 
 			// Area is πD²/4, so a diameter of 0.5 gives about 0.196; Diam must already be set when
-			// this line runs.
+			// this line runs. It is the full area of one opening; GetWettedArea gives the part of it
+			// that lies below a water surface.
 			OutletData.Area = Math.PI * Math.Pow(OutletData.Diam, 2.0) / 4.0;
 			OutletData.orTop = OutletData.InvertElevation + OutletData.Diam;
 
@@ -66,6 +67,24 @@
 			RunUnsubmergedIntermediateCalcs();
 		}
 
+		/// <summary>
+		/// Area of one opening below the given water surface elevation: zero at or below the invert,
+		/// the full area at or above the top, and a circular segment in between.
+		/// </summary>
+		public double GetWettedArea(double waterSurfaceElevation)
+		{
+			double depth = waterSurfaceElevation - OutletData.InvertElevation;
+
+			if (depth <= 0.0)
+				return 0.0;
+			if (depth >= OutletData.Diam)
+				return OutletData.Area;
+
+			// Central angle of the wetted segment; it is π when the opening is half full.
+			double angle = 2.0 * Math.Acos(1.0 - 2.0 * depth / OutletData.Diam);
+			return Math.Pow(OutletData.Diam, 2.0) * (angle - Math.Sin(angle)) / 8.0;
+		}
+
 		private void RunUnsubmergedIntermediateCalcs()
 		{
 		}
